The discount gift data only tells the rest of the game whether something is waiting, not how much. Daily and weekly gifts each boil down to a single on/off red point, and a view that wants to show "3 to collect" on a tab or entry button has to walk the lists and repeat the red-point rules itself. Please make the number of currently claimable items available for the daily gifts, the weekly gifts and the cumulative recharge rewards, plus a combined total. The numbers must agree with the red points, and the red points must behave exactly as now.

SetDiscountsGift already looks at every weekly and daily gift each time it runs, both when it first fills the lists and when it refreshes them. In each of those four loops it knows, item by item, whether the gift is red. It then throws most of that away: isShowWeekRed and isShowDayRed are booleans, and once one of them is true the `if (!isShowWeekRed)` or `if (!isShowDayRed)` guard stops looking at later items. All that comes out is a 1 or a 0 passed to RedPointManager.

That is enough for a dot but not for a number. NewDiscountsGiftView takes the three lists straight from DB.PayDB, so it could count for itself, but it would then need to know which flags the dot respects. The refresh loops make that less obvious than it sounds, because only items with money 0 feed the dot there. A view that simply counts isRed over the list could disagree with the dot beside it if a paid item ever carries the flag.

So I want the number to come from the same statement that decides the dot. In each of the four loops I replace the boolean with an integer that goes up when the item is red, and the dot value becomes 1 when that integer is greater than 0. "Any item is red" and "the number of red items is above zero" are the same condition over the same items, so the value handed to SetAndCheck cannot change. The count is kept in a local and stored once the loop ends, so nobody reads a half-finished number from the property.

Take a weekly refresh with three free gifts whose recorded counts are 0, 0 and 1, plus one paid gift. Today the first free gift sets isShowWeekRed to true, the second is never consulted for the dot, and weekDiscountRed is 1. With the counter, the first two gifts raise it to 2, the third adds nothing, the paid gift is skipped by the money check, and weekDiscountRed is still 1 while everyWeekClaimableCount reads 2. If all three recorded counts are 1, the present lines give a 0 for the dot, and the new ones give 0 for both the dot and the count.

An obvious alternative is to leave the loops alone and count isRed over each finished list with one LINQ call. For daily and weekly gifts I reject that. On refresh, a paid item keeps whatever isRed it had before, and the loop deliberately ignores it for the dot. A blanket count would include it, so the number could say 1 while the dot is off. Counting inside the existing money check avoids that, and the comment on the weekly refresh should say that paid items leave both the dot and the count alone.

The first build has a slightly different rule: there the dot follows isRed as the model's constructor leaves it, with no money check. I keep the count on that same rule instead of tightening it, because agreeing with the dot is the whole point. The constructor probably flags only free gifts, in which case build and refresh give the same number for the same records, but that still has to be checked in DayOrWeekRechargeModel.

The cumulative rewards are simpler. Their flags are settled by the time the three lists are sorted, and there is no money exception to respect, so one count over isRed after the sort is accurate. System.Linq is already in use for ToList, so Count with a predicate needs nothing new. If two of three rewards are flagged, sumRechargeClaimableCount is 2, whatever order the sort puts them in.

Timing matters a little. SetAndCheck may well notify listeners straight away, and a listener that redraws a badge would naturally read the count at that moment. For that reason I store each weekly and daily count before the matching SetAndCheck call, and the cumulative count before the loop over sumRechargeList. The combined total is different: when the weekly dot is updated, the daily and cumulative parts still hold their values from the previous run. The total is only consistent once SetDiscountsGift has returned, so its summary comment should say so.

I make the combined total a computed property over the three counts and not a fourth stored number. There is then nothing extra to keep in step. With 2 weekly, 1 daily and 2 cumulative items claimable it returns 5. The three parts have private setters, since only SetDiscountsGift has the rules to fill them and a view writing to them would break the agreement with the dots.

The meaning of the number deserves care. It counts items, not remaining draws. A free gift with frequency 3 and a recorded count of 1 is not sold out, yet the refresh loop no longer treats it as red, because red there means a count of exactly 0. It therefore drops out of the number as soon as it has been taken once. That follows the dot, and changing what red means is a separate question I leave alone. Before SetDiscountsGift first runs, all the counts read 0, the natural default for an int.

Nothing that exists has to move. The three list fields keep their names and types, and the models are still created and updated in the same order with the same count and isGetOover values. payModule already calls SetDiscountsGift after recording the purchase and free-draw results, so the counts refresh at the same moments as the dots without a new call anywhere. Showing the numbers in a view is a later step; this only makes them available.

A test should pin the agreement down. It would run SetDiscountsGift with some free gifts unclaimed, check the weekly and daily counts, record one of those gifts as taken through SetFreeResult, run it again and expect the number to fall by one while the dot stays on. Taking the last one should bring the count to 0 and the dot to 0 together. A paid gift flagged red by hand before a refresh should change neither, and the total should always equal the sum of its three parts after the method returns.

@@ -57,6 +57,34 @@
         public List<SumRechargeModel> sumRechargeList;
 
         /// <summary>
+        /// 每日礼包当前可领取的数量
+        /// Set by SetDiscountsGift, and above 0 exactly when it lights the daily red point.
+        /// </summary>
+        public int everyDayClaimableCount { get; private set; }
+        /// <summary>
+        /// 每周礼包当前可领取的数量
+        /// Set by SetDiscountsGift, and above 0 exactly when it lights the weekly red point.
+        /// </summary>
+        public int everyWeekClaimableCount { get; private set; }
+        /// <summary>
+        /// 累充奖励当前可领取的数量
+        /// Set by SetDiscountsGift from the isRed flag of each cumulative item.
+        /// </summary>
+        public int sumRechargeClaimableCount { get; private set; }
+        /// <summary>
+        /// 每日、每周、累充可领取数量的总和
+        /// The three parts are updated one after another, so read this once SetDiscountsGift has
+        /// returned.
+        /// </summary>
+        public int totalClaimableCount
+        {
+            get
+            {
+                return everyDayClaimableCount + everyWeekClaimableCount + sumRechargeClaimableCount;
+            }
+        }
+
+        /// <summary>
         /// 获取充值购买记录
         /// </summary>
         /// <param name="payId">购买项的Id</param>
@@ -186,7 +214,7 @@
                 // frequency <= count, e.g. frequency 1 with count 1. The weekly dot shows if any
                 // model came out of its constructor with isRed set.
                 List<PayActivityBean> temp = TableManager.GetTable<PayActivityBean>("PayActivity").Values.ToList();
-                bool isShowWeekRed = false;
+                int weekClaimable = 0;
                 for (int i = 0; i < temp.Count; i++)
                 {
                     if (temp[i].Activity == 2)
@@ -195,20 +223,24 @@
                         weekRecharge.isGetOover = weekRecharge.cfgData.frequency <= weekRecharge.count;
 
                         everyWeekRechargeList.Add(weekRecharge);
-                        if (!isShowWeekRed)
-                            isShowWeekRed = weekRecharge.isRed;
-                    }
-                }
-
-                weekDiscountRed = isShowWeekRed ? 1 : 0;
+                        if (weekRecharge.isRed)
+                            weekClaimable++;
+                    }
+                }
+
+                // Counts are stored before SetAndCheck, so anything reacting to the red point
+                // already reads the new number.
+                everyWeekClaimableCount = weekClaimable;
+                weekDiscountRed = weekClaimable > 0 ? 1 : 0;
                 RedPointManager.SetAndCheck(RedPointPaths.EveryWeekRecharge, weekDiscountRed);
             }
             else
             {
                 // Refresh path: counts and sold-out flags are recomputed for every item, but isRed
                 // is recalculated only for free items (money 0), which are red while count is 0.
-                // Paid items keep their earlier isRed and do not affect the weekly dot here.
-                bool isShowWeekRed = false;
+                // Paid items keep their earlier isRed and affect neither the weekly dot nor the
+                // claimable count here.
+                int weekClaimable = 0;
                 for (int i = 0; i < everyWeekRechargeList.Count; i++)
                 {
                     everyWeekRechargeList[i].count = GetRechargeResult(everyWeekRechargeList[i].id);
@@ -217,11 +249,12 @@
                     if (everyWeekRechargeList[i].cfgData.money == 0)//免费的礼包
                     {
                         everyWeekRechargeList[i].isRed = everyWeekRechargeList[i].count == 0;
-                        if (!isShowWeekRed)
-                            isShowWeekRed = everyWeekRechargeList[i].isRed;
-                    }
-                }
-                weekDiscountRed = isShowWeekRed ? 1 : 0;
+                        if (everyWeekRechargeList[i].isRed)
+                            weekClaimable++;
+                    }
+                }
+                everyWeekClaimableCount = weekClaimable;
+                weekDiscountRed = weekClaimable > 0 ? 1 : 0;
                 RedPointManager.SetAndCheck(RedPointPaths.EveryWeekRecharge, weekDiscountRed);
             }
 
@@ -230,7 +263,7 @@
                 // The daily list follows the same build-or-refresh rules as the weekly one, using
                 // PayActivity rows with Activity 1.
                 List<PayActivityBean> temp1 = TableManager.GetTable<PayActivityBean>("PayActivity").Values.ToList();
-                bool isShowDayRed = false;
+                int dayClaimable = 0;
                 for (int i = 0; i < temp1.Count; i++)
                 {
                     if (temp1[i].Activity == 1)
@@ -238,16 +271,17 @@
                         DayOrWeekRechargeModel dayRecharge = new DayOrWeekRechargeModel(temp1[i], GetRechargeResult(temp1[i].id));
                         dayRecharge.isGetOover = dayRecharge.cfgData.frequency <= dayRecharge.count;
                         everyDayRechargeList.Add(dayRecharge);
-                        if (!isShowDayRed)
-                            isShowDayRed = dayRecharge.isRed;
-                    }
-                }
-                dayDiscountRed = isShowDayRed ? 1 : 0;
+                        if (dayRecharge.isRed)
+                            dayClaimable++;
+                    }
+                }
+                everyDayClaimableCount = dayClaimable;
+                dayDiscountRed = dayClaimable > 0 ? 1 : 0;
                 RedPointManager.SetAndCheck(RedPointPaths.EveryDayRecharge, dayDiscountRed);
             }
             else
             {
-                bool isShowDayRed = false;
+                int dayClaimable = 0;
                 for (int i = 0; i < everyDayRechargeList.Count; i++)
                 {
                     everyDayRechargeList[i].count = GetRechargeResult(everyDayRechargeList[i].id);
@@ -255,11 +289,12 @@
                     if (everyDayRechargeList[i].cfgData.money == 0)//免费
                     {
                         everyDayRechargeList[i].isRed = everyDayRechargeList[i].count == 0;
-                        if (!isShowDayRed)
-                            isShowDayRed = everyDayRechargeList[i].isRed;
-                    }
-                }
-                dayDiscountRed = isShowDayRed ? 1 : 0;
+                        if (everyDayRechargeList[i].isRed)
+                            dayClaimable++;
+                    }
+                }
+                everyDayClaimableCount = dayClaimable;
+                dayDiscountRed = dayClaimable > 0 ? 1 : 0;
                 RedPointManager.SetAndCheck(RedPointPaths.EveryDayRecharge, dayDiscountRed);
 
             }
@@ -315,6 +350,9 @@
             everyDayRechargeList.Sort(SortConst.DayOrWeekRechargeSort);
             everyWeekRechargeList.Sort(SortConst.DayOrWeekRechargeSort);
 
+            // Every cumulative item counts by its isRed flag, which is final at this point.
+            sumRechargeClaimableCount = sumRechargeList.Count(item => item.isRed);
+
             for (int i = 0; i < sumRechargeList.Count; i++)
             {
                 int isRed = sumRechargeList[i].isRed ? 1 : 0;
